Once the tired dog has sat down and stood up again, or has finished a tired walk stop, it always resumes a pending walk at a fixed speed of 0.5. That value is buried in the exit handling, is the same for both cases, and cannot be tuned without changing code. If no target is pending, the speed is not touched at all, so the next walk starts at whatever speed was left over. Designers should be able to set the resume speed separately for standing up and for walk stops in the inspector. They should also be able to choose to apply it when nothing is pending. The defaults must keep today's behaviour.

Today OnStateExit treats three states the same way: TiredSitDownEnd, TiredWalkStopLeft and TiredWalkStopRight. For each of them it resets the NavMeshAgent destination to the dog's current position and sets inputSystem.dogMoveReady back to true. If dogMovement.targetDestination is not Vector3.zero, it calls NewDestination with that target and then sets dogMovement.moveSpeed to the literal 0.5f. If the target is zero, moveSpeed is left alone. The comment in that branch says so, and so does the file header, which says the walk resumes at a moveSpeed of 0.5.

The speed is a tuning value hard-wired into the behaviour. Standing up from a sit and stopping mid-walk are different situations. A designer may well want the dog to shuffle off more slowly after sitting than after a brief stop, and right now both share one constant. The no-target case is a second gap. When the dog stands up with nothing pending, it keeps the previous moveSpeed. The next walk the player starts then runs at that old speed, not the tired one. Some setups want that and some do not, so it should be a choice rather than a fixed rule.

This class is a StateMachineBehaviour, so serialized fields on it show up in the Animator inspector when the behaviour is selected on the state machine. That is the natural home for these settings. I will add three fields under a header: resumeSpeedAfterSitting and resumeSpeedAfterWalkStop, both defaulting to 0.5f, and a bool applyResumeSpeedWithoutTarget defaulting to false. Each gets a tooltip. With these defaults, every path produces exactly what it produces today.

I could have kept the single combined if and picked the speed with a ternary on stateInfo.IsName("TiredSitDownEnd"). Instead I will split the exit handling into two branches: one for TiredSitDownEnd and one for the two walk stops. Both call a private helper, ResumeAfterStop(float speed). The helper holds the shared sequence once: reset the agent destination, re-enable dogMoveReady, resume the target if it is non-zero, then assign the speed. Without the helper, the reset and target logic would be duplicated in both branches, and they could drift apart.

Inside the helper the order stays as it is now. NewDestination is called first and moveSpeed is assigned after it. NewDestination probably reads or resets moveSpeed itself, so assigning before the call could be overwritten, and I do not want to change that ordering. When there is no target, the speed is only assigned if applyResumeSpeedWithoutTarget is set. Otherwise moveSpeed stays untouched, as today. I am not clamping or validating the value. A designer who types a strange number gets that number, just as editing the literal would give.

The GetTired exit branch is left as it is. It resumes a target without touching moveSpeed, and changing that is not part of this request. The OnStateEnter and OnStateMove handling is unaffected. TiredSitDownIdle still has no exit handling, so the existing comment that movement returns only through TiredSitDownEnd stays true. I keep that comment above the sit-down branch. I replace the inner comment about moveSpeed with one on the helper, since the "speed is left as it was" wording is only true while the new option is off.

The behaviour is also constructed directly with new TiredBehaviour() in the controller's lookup table. Field initialisers still run in that case, so those instances get 0.5f, 0.5f and false. They behave exactly as before without any inspector setup. Instances placed on the animator asset get the same defaults until someone edits them.

Take the dog finishing TiredWalkStopLeft with targetDestination at (3, 0, 5). At present, NewDestination((3,0,5)) runs and moveSpeed becomes 0.5. Under the new code with defaults, the same happens through the walk-stop branch with resumeSpeedAfterWalkStop = 0.5. If a designer sets resumeSpeedAfterSitting to 0.3, exiting TiredSitDownEnd with the same target gives moveSpeed 0.3, and the walk stop still gives 0.5.

Now take TiredSitDownEnd exiting with targetDestination equal to Vector3.zero and moveSpeed at 1.2 from before. Today moveSpeed stays 1.2. With the new defaults it also stays 1.2. With applyResumeSpeedWithoutTarget enabled and resumeSpeedAfterSitting at 0.3, moveSpeed becomes 0.3, and the next player-given walk starts from there.

A test should pin down five things. With defaults, both exit kinds leave moveSpeed at 0.5 when a target is pending and unchanged when none is. The two speeds apply only to their own states. The bool affects only the zero-target case. NewDestination is still called before the speed is assigned. Finally, the file header needs a small correction: the resume speed is now configurable per case and only defaults to 0.5.

@@ -2,7 +2,8 @@
  * Handles the tired states. The GetTired transition, the walk stops and sitting down clear
  * InputSystem.dogMoveReady, and while any of these or the sit-down idle plays, OnStateMove
  * positions the dog from the animator's root motion. Exits re-enable movement and resume a pending
- * target; after sitting or stopping, the walk resumes at a moveSpeed of 0.5.
+ * target; after sitting or stopping, the walk resumes at a moveSpeed set per case in the
+ * inspector (0.5 by default), optionally applied even when no target is pending.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,14 @@
     private NavMeshAgent dogNav;
     private DogMovement dogMovement;
     private DogEmotionalState dogEmotionalState;
+
+    [Header("Resuming after a tired stop")]
+    [Tooltip("Move speed used when a pending target is resumed after the dog stands up through TiredSitDownEnd.")]
+    [SerializeField] private float resumeSpeedAfterSitting = 0.5f;
+    [Tooltip("Move speed used when a pending target is resumed after TiredWalkStopLeft or TiredWalkStopRight.")]
+    [SerializeField] private float resumeSpeedAfterWalkStop = 0.5f;
+    [Tooltip("When set, the resume speed is also applied if no target is pending, so the next walk starts at it.")]
+    [SerializeField] private bool applyResumeSpeedWithoutTarget = false;
 
     private void Awake()
     {
@@ -67,19 +76,34 @@
 
         // Movement returns only when the dog stands up again through TiredSitDownEnd;
         // TiredSitDownIdle has no exit handling, so the dog stays locked while sitting.
-        if (stateInfo.IsName("TiredSitDownEnd") || stateInfo.IsName("TiredWalkStopLeft") || stateInfo.IsName("TiredWalkStopRight"))
+        if (stateInfo.IsName("TiredSitDownEnd"))
         {
-            dogNav.SetDestination(dog.transform.position);
-            inputSystem.dogMoveReady = true;
+            ResumeAfterStop(resumeSpeedAfterSitting);
+        }
 
-            if (dogMovement.targetDestination != Vector3.zero)
-            {
-                dogMovement.NewDestination(dogMovement.targetDestination);
-                // moveSpeed is changed only when a target is resumed, after NewDestination is
-                // called; with no target the speed is left as it was.
-                dogMovement.moveSpeed = 0.5f;
-            }
+        if (stateInfo.IsName("TiredWalkStopLeft") || stateInfo.IsName("TiredWalkStopRight"))
+        {
+            ResumeAfterStop(resumeSpeedAfterWalkStop);
+        }
+    }
 
+    // Re-enables movement after a tired stop and resumes a pending target at the given speed.
+    private void ResumeAfterStop(float speed)
+    {
+        dogNav.SetDestination(dog.transform.position);
+        inputSystem.dogMoveReady = true;
+
+        if (dogMovement.targetDestination != Vector3.zero)
+        {
+            dogMovement.NewDestination(dogMovement.targetDestination);
+            // moveSpeed is changed after NewDestination is called so the resumed walk keeps it.
+            dogMovement.moveSpeed = speed;
+        }
+        else if (applyResumeSpeedWithoutTarget)
+        {
+            // With no target pending the speed is only changed when the option is set;
+            // otherwise it is left as it was.
+            dogMovement.moveSpeed = speed;
         }
     }
 
